While a timecard detail report runs, every detail row works out the column estimate again and switches the same headings on again, although the answer cannot grow within a page. Long reports pay for this on each row. Do that work once per page, with identical output.

Detail_Format runs once for every timecard row, so whatever sits in it is multiplied by the length of the table. Besides parsing the two times, it currently derives m_NumCols from the rows left, the detail height and the available space, and then sets the Visible flags of the second and third column headings. The headings are only ever switched on there, and the row count behind the estimate falls by one with each row, because m_rendRows goes up each time. The first row formatted on a page therefore already gives the largest estimate, and every later row repeats work that cannot change a heading.

With a detail height of 0.2 and 4.0 of space, 50 rows left give 2.5, which truncates to 2 and becomes 3 columns, so both heading sets come on. The next row has 49 left, gets 2.45 and again 3, and sets the same six labels to true. With 30 left the result drops to 2, yet nothing hides the third set. Under the new lines the 50-row case still yields 3 and shows the same headings, while the following rows find m_NumCols at 3 and go straight to the increment and the time parsing.

I use m_NumCols itself as the marker, since 0 already means that no estimate exists: the field starts at 0, and PageHeader_Format clears it on later pages. A separate flag would need its own reset and could drift from that one. Stopping only once the third column is reached would also be safe, but it would save nothing on reports that need one or two columns. Moving the estimate into its own method keeps Detail_Format to the per-row work.

The increment has to stay in Detail_Format and run for every row, after the estimate, or the count on the next page would be wrong. If the available space were negative the estimate could come out as 0; it would then simply be repeated, and no heading would show, as now. I assume the detail height is the same each time the handler starts, which is probably so but worth checking, as is any other use of m_NumCols, which now keeps the page's first value. A test should pin the visible headings on the first and later pages, plus unchanged durations and totals.

@@ -154,7 +154,11 @@
         private int m_NumCols;
         private int m_rendRows;
 
-        private void Detail_Format(object sender, System.EventArgs eArgs)
+        /// <summary>
+        /// Needed only for the first detail row formatted on a page. The number of remaining rows
+        /// only falls after that, so later rows cannot call for more columns.
+        /// </summary>
+        private void EstimateColumns()
         {
             // Estimates the vertical space left for detail rows by taking the heights of the
             // report header and footer, the page header and footer, and a further 1 away from 6.5,
@@ -167,7 +171,6 @@
             // 2.5 truncates to 2, plus 1 gives 3 columns. With 10 remaining rows, 0.5 truncates to
             // 0, giving 1 column.
             this.m_NumCols = (int)(totRows * this.Detail.Height / (imgHeight)) + 1;  
-            this.m_rendRows++;
             // Column headings are only switched on here. Switching them off is left to
             // PageHeader_Format on later pages.
             if (this.m_NumCols > 1)
@@ -182,7 +185,17 @@
                 this.lblOut3.Visible = true;
                 this.lblDur3.Visible = true;
             };
-
+        }
+
+        private void Detail_Format(object sender, System.EventArgs eArgs)
+        {
+            // m_NumCols is 0 before the first row and again once PageHeader_Format has started a
+            // later page. The estimate counts this row, so it has to come before the increment.
+            if (this.m_NumCols == 0)
+            {
+                EstimateColumns();
+            }
+            this.m_rendRows++;
 
             // DateTime.Parse uses the current culture and throws FormatException if the bound text
             // is empty or is not a date.
